Only blocking collections longer than 500 ms are logged individually, so a backend that stalls through many shorter blocking collections in quick succession leaves no trace of it in the log. The pauses add up to the same frozen time for the user, yet a log reader would rule garbage collection out.

When blocking collections of 500 ms or less together take more than two seconds within about ten seconds, the log should say so in one info message with their count and total duration. Sustained pressure must not produce a message per collection. Recorded metrics and the handling of longer collections stay unchanged.

The file treats a blocking collection as worth an individual log line only when it lasts longer than LONG_GC_THRESHOLD, which is 500 ms. Everything shorter with an in-range generation goes into the per-generation aggregators and nowhere else. That suits a single pause, but it judges each collection in isolation. Nothing here looks at how close together the pauses come, and that is what decides whether the backend feels stuck.

Take six blocking collections of 400 ms each, arriving within a few seconds. Today each is compared with 500 ms, none exceeds it, and the log stays silent about 2400 ms of stopped time. With a running total the sums are 400, 800, 1200, 1600, 2000 and 2400 ms. The fifth only equals the two-second limit, so nothing happens yet. The sixth goes past it and produces one message with a count of 6 and a total of 2400 ms.

Lowering LONG_GC_THRESHOLD would be the cheapest answer, but it is the wrong one. It would log harmless isolated pauses and emit a line for every collection during a burst, exactly when the log should stay readable. The blocking aggregator already totals elapsed time, but a running total does not tell a burst from the same time spread over hours. What is missing is a total over a recent window, so I keep a small queue of observation times and durations together with their sum.

Only collections at or below the individual threshold go into that queue. A 600 ms collection is already covered by the existing rule, and counting it again would describe the same pause twice. A collection of exactly 500 ms is not longer than the threshold, so it belongs to the new total, and the two rules meet without a gap. Since each entry is at most 500 ms, passing two seconds always takes at least five collections, so the message can never be about a single pause. I call the tracking next to the blocking aggregator, so it considers only collections that reach that aggregator.

For time I use a Stopwatch started with the object, because a wall-clock adjustment could otherwise empty the window or hold stale entries in it. The timestamp is the moment the collection is handled here, not the moment it started. If runtime events are delivered in batches, a batch could squeeze a longer period into one window. Delivery is probably prompt enough for a ten-second window, but that is worth checking. Entries are dropped once they are more than ten seconds old, and their durations leave the sum at the same moment, so the sum always matches the queue.

After reporting I clear the queue and reset the sum. Otherwise every further short collection in the same burst would still be above the limit and would log again. With the reset, another message needs more than two seconds of new short pauses, so continuous pressure still shows up repeatedly but at a bounded rate. Ordinary activity stays quiet: 30 collections of 20 ms inside the window total 600 ms and never reach the limit.

The queue and the sum are plain fields without a lock. GCEventConsumer passes each collection to OnGC, and blocking collections do not overlap, so the calls probably arrive one after another. If it turned out that events can be handled concurrently, this state would need synchronisation, and that assumption should be confirmed. The file's opening comment lists what the class does, so it gains a sentence on the new behaviour. The constructor and the public members keep their signatures, so GCEventConsumer and the launcher that creates the logger need no change.

Tests should pin down the boundaries. Five collections of 400 ms in quick succession log nothing, and a sixth logs exactly one message with the right count and total. A seventh right after it logs nothing. A 600 ms collection does not add to the total, while a 500 ms one does. Non-blocking collections never contribute. Window expiry is harder to cover because the clock is internal, so such a test would have to wait longer than ten seconds.

@@ -4,9 +4,12 @@
  * generation. Blocking collections are also recorded in a second, blocking-only aggregator that
  * additionally totals elapsed time. OnHeapStats stores the latest snapshot and feeds the heap-size
  * aggregator. The snapshot field is volatile, so TryGetCurrentHeapStats sees the newest reference
- * written by the event handler.
+ * written by the event handler. Blocking collections too short to be logged individually are summed
+ * over a sliding time window, and a burst of them is reported with a single message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Application.Logging;
 using JetBrains.Lifetimes;
 using JetBrains.Util;
@@ -21,6 +24,17 @@
         /// not affect the aggregators.
         /// </summary>
         private static readonly TimeSpan LONG_GC_THRESHOLD = TimeExtensions.Milliseconds(500);
+
+        /// <summary>
+        /// How far back short blocking collections are summed when looking for a burst.
+        /// </summary>
+        private static readonly TimeSpan SHORT_GC_WINDOW = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A burst is reported when short blocking collections within the window take longer than
+        /// this in total.
+        /// </summary>
+        private static readonly TimeSpan SHORT_GC_TOTAL_THRESHOLD = TimeSpan.FromSeconds(2);
 
         public static readonly int GC_MAX_GENERATION = GC.MaxGeneration;
         /// <summary>
@@ -37,6 +51,10 @@
         private readonly DataSizePerformanceAggregator myHeapSizeAggregator;
 
         private volatile HeapStats myCurrentHeapStats;
+
+        private readonly Stopwatch myClock = Stopwatch.StartNew();
+        private readonly Queue<(TimeSpan ObservedAt, TimeSpan Duration)> myShortBlockingGcs = new Queue<(TimeSpan ObservedAt, TimeSpan Duration)>();
+        private TimeSpan myShortBlockingGcTotal = TimeSpan.Zero;
 
         public GCLogger(Lifetime lifetime, ILogger logger)
         {
@@ -73,7 +91,29 @@
 
             myAggregatorsByGeneration[gc.Generation].AddValue(gc.Duration);
             if (gc.IsBlocking)
+            {
                 myBlockingGcAggregatorsByGeneration[gc.Generation].AddValue(gc.Duration);
+                if (gc.Duration <= LONG_GC_THRESHOLD)
+                    TrackShortBlockingGc(gc.Duration);
+            }
+        }
+
+        private void TrackShortBlockingGc(TimeSpan duration)
+        {
+            var now = myClock.Elapsed;
+            while (myShortBlockingGcs.Count > 0 && now - myShortBlockingGcs.Peek().ObservedAt > SHORT_GC_WINDOW)
+                myShortBlockingGcTotal -= myShortBlockingGcs.Dequeue().Duration;
+
+            myShortBlockingGcs.Enqueue((now, duration));
+            myShortBlockingGcTotal += duration;
+            if (myShortBlockingGcTotal <= SHORT_GC_TOTAL_THRESHOLD)
+                return;
+
+            myLogger.Info($"Burst of short blocking GCs detected. Count = {myShortBlockingGcs.Count}, total duration = {myShortBlockingGcTotal.TotalMilliseconds:F0} ms.");
+
+            // Start over, so that a lasting burst is not reported again on every collection.
+            myShortBlockingGcs.Clear();
+            myShortBlockingGcTotal = TimeSpan.Zero;
         }
 
         public void OnHeapStats(HeapStats heapStats)
